Tests that use their own module folder all change the same process-wide `FunctionModule.Folder`. When two such test classes run at once, one test can save into, or delete, the other's folder. Afterwards the setting is left pointing at a deleted directory. These tests should not interfere with each other and should leave the setting as they found it.

`ModuleFolderTest` points `FunctionModule.Folder` at a fresh temporary directory in its constructor. In `Dispose` it deletes whatever directory `FunctionModule.Folder` names at that moment. The folder is static, so it is one setting for the whole process. `SelectorPresetTests` and `StandbyTests` both derive from this base. The test runner runs different test classes in parallel by default.

Take a test of class A that sets the folder to b1500-tests-X while a test of class B sets it to b1500-tests-Y. A's test then saves its modules into Y. When A disposes, it deletes Y while B is still using it. Once both finish, the folder names a directory that no longer exists, and any later code that saves modules without going through this base writes there.

I could give every test class a shared collection attribute. That would need a change in every subclass, and the attribute on an abstract base is probably not picked up by the runner. I would rather keep the fix in the base class. I will add a static `SemaphoreSlim` with a count of one: the constructor waits on it, and `Dispose` releases it. Tests that depend on the folder then run one at a time, and other tests still run in parallel. The semaphore is taken in one call and released in another, possibly on a different thread, so a `Monitor` or `lock` would not work here. The constructor also saves the folder it finds. `Dispose` puts that folder back and releases the gate inside a `finally`, so a failed delete cannot leave the gate held and block every later test.

With the new lines, if A starts first, B's constructor waits until A's `Dispose` has deleted X and restored the previous folder. Only then does B set Y. Neither test touches the other's directory, and after both the folder is what it was before either ran.

One caveat: if a derived constructor throws after the base constructor has run, `Dispose` is probably never called and the gate stays taken. The current subclasses only build ordinary fields, so I accept that. `System.Threading` is already imported, so nothing else changes. A good test would run two folder-using tests concurrently and check that each sees its own folder, and that the original value is restored at the end.

@@ -81,18 +81,33 @@
 
     /// <summary>
     /// Gives each test a folder of its own for the saved modules, and removes it after.
+    /// The folder is a setting of the whole process, so such tests run one at a time, and each puts back the folder it found.
     /// </summary>
     public abstract class ModuleFolderTest : IDisposable
     {
+        private static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+        private readonly string previous;
+
         protected ModuleFolderTest()
         {
+            Gate.Wait();
+            previous = FunctionModule.Folder;
             FunctionModule.Folder = Path.Combine(Path.GetTempPath(), "b1500-tests-" + Guid.NewGuid().ToString("N"));
         }
 
         public void Dispose()
         {
-            if (Directory.Exists(FunctionModule.Folder))
-                Directory.Delete(FunctionModule.Folder, true);
+            try
+            {
+                if (Directory.Exists(FunctionModule.Folder))
+                    Directory.Delete(FunctionModule.Folder, true);
+            }
+            finally
+            {
+                FunctionModule.Folder = previous;
+                Gate.Release();
+            }
         }
     }
 }
